An Exchange ID and its change key can each be written in standard Base64 or in the marked form ending in '-', but today the pair is refused with "ID and Change key value mismatched." unless both use the same form. A caller who stores the marked ID and takes the change key straight from a server response must convert one by hand, although either form holds all that is needed. Accept the two parts in any combination of forms, and give both forms of each afterwards. Pairs that already work must give the same values as now.

The constructor decides the form of the ID from its trailing '-', decides the form of the change key the same way, and then compares the two answers. If they differ it throws an ArgumentException saying that the ID and change key are mismatched. Only when they agree does it go on, and from there a single test on the ID's form selects the branch that handles both values.

Nothing in the conversion itself needs that agreement. In the standard branch the ID and the change key are decoded by separate calls and re-encoded by separate calls, with different encoding types. In the marked branch each is trimmed, decoded and re-encoded on its own as well. No step uses the ID's bytes to work on the key or the reverse, so the comparison exists only because one flag steers both.

Take the ID "AQID-" with the change key "CQ==". At present the ID counts as marked and the key does not, so the constructor throws. With the key judged on its own, the ID still gives EncodedId "AQID-" and OriginalEncodedId "AQID", while the key goes through the standard path and gives OriginalEncodedChangeKey "CQ==" and EncodedChangeKey "CQ==-". The opposite pair, "AQID" with "CQ==-", also throws today and ends up with the same four values.

I want the ID branch to deal with the ID only, followed by a block that runs when there is a change key and picks its own branch. The conversion calls stay what they are: Url for the ID and StandardPadding for the key, in both directions. That matters because the marked strings may well have been saved by users, and a key marked with a different alphabet or without padding would no longer match them.

One alternative is to keep the comparison and convert the key to the ID's form beforehand. That would decode and encode the key once to get past the check, and then do it again in the shared branch, and the form the caller supplied would be replaced by a recomputed string. Handling the key separately keeps the supplied text exactly as given in its own form, which is what matching pairs get today.

Another option is one helper that converts either value. The two parts differ in encoding type, and they also differ when decoding yields null: the key leaves OriginalEncodedChangeKey as null, while the ID passes its decoded bytes straight to Convert.ToBase64String. A shared helper would need parameters for both differences, and at two uses I find two plain blocks easier to read.

The missing change key needs a little care. Today it borrows the ID's form, purely so that the comparison passes, and both key fields end up null. With no comparison there is nothing to borrow for. The key block is skipped, and the readonly fields keep their default of null, so an ID given alone behaves as before. I say this in a comment, since an unassigned readonly field can look like an oversight.

The order of failures for pairs in the same form should hold too. In the standard branch the ID is decoded before the key, so when both are invalid Base64 the FormatException comes from the ID. Finishing the ID first and then starting on the key keeps that order. The same goes for the marked branch, where the ID is already completed before the key is touched.

What a caller can notice, apart from mixed pairs being accepted, is the error for a mixed pair whose content is bad. For "AQID-" with "CD" the mismatch message appears today; afterwards "CD" reaches Convert.FromBase64String and raises a FormatException, because its length is not a multiple of four. The existing comment says the ID wrapper constructors turn that into an ArgumentException, so their callers should still get that type with a different message. It is worth checking that this conversion also covers the folder, item and attachment wrappers when only the key is at fault.

The comparison does have some value as a guard against a marker lost in copying, so I consider what goes missing with it. A marked key is padded standard Base64 followed by '-', so losing the marker leaves the same key in its standard form, and reading it as such gives the right bytes. For an ID without its marker, the URL-safe characters or absent padding usually make the standard decoder reject it. I do not see a common slip that the comparison catches and that would now pass with wrong data.

EwsAttachmentId, EwsFolderId and EwsItemId all pass an ID and change key to this constructor and read the four properties back, so they gain the new combinations without being touched. I also leave the trimming of trailing '-' characters alone. It takes off every one at the end, not just the marker, and whether that is right for all IDs is a separate question that would affect pairs already accepted.

Tests should pin all four combinations of "AQID" or "AQID-" with "CQ==" or "CQ==-", each expecting the same four property values. They should also cover each form of the ID with a null key, expecting both key properties to be null, and a marked ID with an invalid standard key, expecting a FormatException from this class. An ID whose bytes need '-' or '_' in the URL-safe form, paired with a key whose bytes need '+' or '/', would confirm that the two alphabets are not swapped. The opening comment has to change as well, since it speaks of one form for the pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Exchange ID and optional change key in two forms: the form given in standard Base64,
  * and a marked form ending in '-'. The marked ID uses URL-safe Base64 and the marked change key
- * padded standard Base64. The constructor tells the form from the trailing '-' and derives the
- * other one, so both are fixed once built.
+ * padded standard Base64. The ID and the change key may be given in different forms: the
+ * constructor tells the form of each from its own trailing '-' and derives the other one, so
+ * all values are fixed once built.
  */
 using System;
 
@@ -36,45 +37,51 @@
 					throw new ArgumentException("Change key does not have a valid value.", "changeKey");
 			}
 
+			// Tells the form of the ID only. The change key is judged on its own further down, so a
+			// marked ID can come with a change key in standard Base64, and the other way round.
 			bool isAlreadyEncoded = !id.EndsWith("-", StringComparison.OrdinalIgnoreCase);
-			// A missing change key takes the ID's form. For ID "AB-" with change key "CD", the ID
-			// is marked and the key is not, so the check below throws.
-			bool isChangeKeyAlreadyEncoded = changeKey != null ? !changeKey.EndsWith("-", StringComparison.OrdinalIgnoreCase) : isAlreadyEncoded;
-
-			if (isAlreadyEncoded != isChangeKeyAlreadyEncoded)
-				throw new ArgumentException("ID and Change key value mismatched.");
 
 			if (isAlreadyEncoded)
 			{
 				this.originalEncodedId = id;
-				this.originalEncodedChangeKey = changeKey;
 
 				// Invalid Base64 throws FormatException here, which the ID wrapper constructors
 				// turn into ArgumentException.
 				byte[] idBytes = Convert.FromBase64String(id);
-				byte[] changekeyBytes = null;
-
-				if (changeKey != null)
-					changekeyBytes = Convert.FromBase64String(changeKey);
-
 				this.encodedId = string.Format("{0}-", Utils.EncodeBase64String(idBytes, Utils.Base64EncodingType.Url));
-				// With no change key none is stored; the change key uses padded
-				// standard Base64, not URL-safe.
-				this.encodedChangeKey = changekeyBytes != null ? string.Format("{0}-", Utils.EncodeBase64String(changekeyBytes, Utils.Base64EncodingType.StandardPadding)) : null;
 			}
 			else
 			{
 				this.encodedId = id;
-				this.encodedChangeKey = changeKey;
 
 				// Strips the '-' marker before decoding; the ID is decoded with the
 				// Url setting.
 				var tmpId = id.TrimEnd(new char[] { '-' });
 				var tmpIdBytes = Utils.DecodeBase64FromString(tmpId, Utils.Base64EncodingType.Url);
 				this.originalEncodedId = Convert.ToBase64String(tmpIdBytes);
+			}
 
-				if (changeKey != null)
+			// With no change key none is stored, and both of its forms stay null.
+			if (changeKey != null)
+			{
+				bool isChangeKeyAlreadyEncoded = !changeKey.EndsWith("-", StringComparison.OrdinalIgnoreCase);
+
+				if (isChangeKeyAlreadyEncoded)
 				{
+					this.originalEncodedChangeKey = changeKey;
+
+					// Invalid Base64 throws FormatException here, as it does for the ID.
+					byte[] changeKeyBytes = Convert.FromBase64String(changeKey);
+
+					// The marked change key uses padded standard Base64, not URL-safe,
+					// whatever form the ID was given in.
+					this.encodedChangeKey = string.Format("{0}-", Utils.EncodeBase64String(changeKeyBytes, Utils.Base64EncodingType.StandardPadding));
+				}
+				else
+				{
+					this.encodedChangeKey = changeKey;
+
+					// Strips the '-' marker before decoding.
 					var tmpKey = changeKey.TrimEnd(new char[] { '-' });
 					var tmpKeyBytes = Utils.DecodeBase64FromString(tmpKey, Utils.Base64EncodingType.StandardPadding);
 					// When this yields null, OriginalEncodedChangeKey stays null though
